Boxed numbers lose their value in some object conversions. ToInt gives 0 for a decimal 12.00 or a float 10000000, although both are whole numbers well inside int range. TransInt64 and TransDecimal with a default are exposed to the same kind of loss, also for a double such as 0.00001. A stored quantity then silently becomes 0 or the default.

A boxed decimal, double or float should convert whenever the target type can hold its value, with doubles too tiny for decimal becoming zero. Real fractions going to int or long, out-of-range values, null and strings should behave as they do now.

ToInt parses whatever ToString returns for the object, using int.TryParse with its default style. That style takes a sign, digits and surrounding white space, and nothing else. The result therefore depends on how the number happens to be written, not on what the number is. For a string that is the right question to ask; for a boxed number it is not, because the value is already known and the text is only a detour.

Two habits of ToString cause the trouble. A decimal carries its scale, so 12.00m is written as "12.00", and the decimal point alone makes the integer parse fail. A double or float switches to exponent notation when it is large or very small, so 10000000f is written as "1E+07" and 0.00001 as "1E-05". The first habit matters most in practice, since a decimal read from a database column with a fixed scale probably always arrives with trailing zeros.

With the present lines, a boxed 12.00m makes int.TryParse see "12.00", the parse fails and ToInt returns 0, the same answer as for null. With the new lines the text is "12" and the result is 12. A boxed 10000000f goes from 0 to 10000000 in the same way. A caller cannot tell such a 0 from a real zero, which is why I treat this as a bug and not as a limit of the method.

TransInt64 and TransDecimal with a default share the detour: each passes value.ToString() on to Transform. Transform probably parses with the ordinary TryParse defaults, in which case long rejects "12.00" and decimal rejects "1E-05", and the caller gets defaultValue for a number that converts perfectly well. That still has to be checked against Transform, but plain digits are a safe input whichever way it parses.

I fix this where the text is made. A small private helper, ToIntegerText, serves ToInt and TransInt64, and a second one, ToDecimalText, serves TransDecimal. The alternative of letting ToInt accept a decimal point through NumberStyles would also change what the string "12.00" gives, and it would do nothing for the overload that hands its text to Transform. Calling Convert.ToInt32 on the object is worse, because it rounds: 3.9 would become 4, while the comment in ToInt promises 0 for it.

For integers, the helper truncates a decimal and compares the result with the original. If they are equal, the truncated value has no scale left and prints as bare digits. If they differ, the value has a real fraction and its ordinary text is used, so 12.5m still ends in 0 from ToInt. A whole decimal beyond the target range is written out in full and then fails to parse, so it falls back as it does today.

Doubles and floats need a range check before the cast to long, because casting an out-of-range double gives no useful number. The lower bound is long.MinValue, which a double represents exactly. The upper bound has to be strictly below 9223372036854775808, since long.MaxValue itself rounds up to that figure as a double. NaN fails the comparisons and the infinities fail one bound each, so all of them keep their ordinary text. A double like 3.9 fails the whole-number comparison and also keeps its text.

For decimal targets the trailing zeros are harmless, so only the exponent form needs care. When a double or float prints with an E, ToDecimalText reads that text with NumberStyles.Float in the current culture, which is the culture ToString wrote it in, and prints the resulting decimal, which never uses an exponent. So 0.00001 is passed on as "0.00001" instead of "1E-05". Something like 1E+30 does not fit a decimal, so its original text goes through unchanged. A value such as 1E-40 becomes zero, the nearest decimal there is, and I accept that as better than an unrelated default.

Null stays a null string in both helpers, so choosing defaultValue remains the business of Transform, and DBNull still turns into an empty string. Strings are returned as they are, which keeps the meaning of "12.5" and even "12.00" unchanged. The comments that say the text form is parsed need rewording, because for boxed numbers the text is now a chosen one.

Tests should pin 12.00m, -3.0m and 10000000f through ToInt, together with 12.5m, 3.9, double.NaN and a whole decimal above int range, all giving 0. For TransInt64 with a default I would check 12.00m and 1E+15, and a double of 9223372036854775808 falling back. For TransDecimal, 0.00001 and 1E+16 should convert while 1E+30 yields the default. The string "12.00" through ToInt belongs there too, still giving 0, so that the line between text and numbers stays deliberate.

@@ -2,7 +2,9 @@
  * Extension methods that turn loosely typed values into int, long, decimal, Guid, bool and
  * DateTime, plus string helpers for formatting, digit checks and masking. Most conversions hand
  * the work to Transform. The object overloads without a default pass the object itself to
- * Transform. The overloads with a default first turn the value into its string or null.
+ * Transform. The overloads with a default first turn the value into its string or null. Where
+ * the target is a number, a boxed decimal, double or float is written as plain digits, so that
+ * its scale or an exponent does not stop the parsing.
  */
 using System;
 
@@ -54,8 +56,9 @@
         {
             int result;
             // The text form is parsed, so "12.5", a double 3.9 or a value beyond int range all
-            // give 0, the same as null.
-            if (obj == null || !int.TryParse(obj.ToString(), out result))
+            // give 0, the same as null. A boxed number without a fraction is written as plain
+            // digits first, so 12.00m gives 12.
+            if (obj == null || !int.TryParse(ToIntegerText(obj), out result))
             {
                 return 0;
             }
@@ -91,9 +94,9 @@
         /// </summary>
         public static long TransInt64(this object value, long defaultValue)
         {
-            // A null value is passed on as a null string instead of calling ToString on it, which
-            // leaves the fallback to defaultValue to Transform.
-            return Transform.TransInt64(value == null ? null : value.ToString(), defaultValue);
+            // A null value is passed on as a null string, which leaves the fallback to
+            // defaultValue to Transform.
+            return Transform.TransInt64(ToIntegerText(value), defaultValue);
         }
 
         /// <summary>
@@ -109,7 +112,7 @@
         /// </summary>
         public static decimal TransDecimal(this object value, decimal defaultValue)
         {
-            return Transform.TransDecimal(value == null ? null : value.ToString(), defaultValue);
+            return Transform.TransDecimal(ToDecimalText(value), defaultValue);
         }
 
         /// <summary>
@@ -184,5 +187,49 @@
             // depends on how many characters were hidden.
             return head + new System.Text.StringBuilder().Insert(0, mask, count) + tail;
         }
+
+        /// <summary>
+        /// 整数转换用的文本：没有小数部分的 decimal、double、float 写成纯数字，其他同 ToString，null 仍为 null
+        /// </summary>
+        private static string ToIntegerText(object value)
+        {
+            if (value is decimal)
+            {
+                // ToString keeps the scale, so 12.00m would read "12.00". Truncate drops it.
+                decimal whole = decimal.Truncate((decimal)value);
+                if (whole == (decimal)value)
+                {
+                    return whole.ToString();
+                }
+            }
+            else if (value is double || value is float)
+            {
+                // 10000000f would read "1E+07". The bounds are those of long, and the upper one is
+                // exclusive because long.MaxValue has no exact double. NaN fails both.
+                double number = Convert.ToDouble(value);
+                if (number >= long.MinValue && number < 9223372036854775808d && number == Math.Truncate(number))
+                {
+                    return ((long)number).ToString();
+                }
+            }
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// decimal转换用的文本：double、float 的指数写法展开为普通小数，其他同 ToString，null 仍为 null
+        /// </summary>
+        private static string ToDecimalText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            decimal number;
+            // 0.00001 reads "1E-05". A value too large for decimal keeps its text.
+            if ((value is double || value is float) && text.IndexOf('E') >= 0
+                && decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString();
+            }
+            return text;
+        }
     }
 }
